When a Doc_ProcCodes record moves between documents, DocumentGUID and Document disagree for part of the move. Code reacting to the change, such as a listener on a document's Doc_ProcCodes collection, finds the record with the key of the document it has just left. If that code acts on the stale key, the record can end up attached to one document while holding another's key. Whichever side is assigned, the record should already carry its new key when either collection changes. Final values, tracked originals and the order of notifications should stay as they are for ordinary moves.

The link between a record and its document is stored twice, as DocumentGUID and as the Document reference, and either can be assigned. Both paths finish with matching values, but both let other code run in the middle. Changing a collection's contents is the obvious moment: Document itself goes through newly added Doc_ProcCodes items, and anything bound to the collection probably reacts as well. At that moment the record still has its old key.

On the key path, the DocumentGUID setter saves the previous key, clears Document if it disagrees with the incoming value, and only then writes _documentGUID. Clearing the reference runs FixupDocument, which takes the record out of the old collection. On the reference path, FixupDocument deals with removal and addition first and assigns DocumentGUID from the new document last. The cause is the same in both: the key is written after the step that others can observe.

Take a record attached to document A with key a, and assign DocumentGUID = b. Today, code running during the detach reads Document as null and DocumentGUID as a. If it responds by looking up the document for that key and attaching it, it attaches A again; the setter then resumes and writes b, leaving the record attached to A with key b. With the key written first, the same code reads b, attaches B, and the setter has only its notification left to send. The final pair is B and b.

Now take the same record and assign Document = B. Today the addition to B's collection happens while DocumentGUID is still a, so a listener there that filters or groups by key puts the record in the wrong place. Under the new order FixupDocument compares keys at the top, finds a differs from b, and writes b before either collection is touched. The listener on A's side and the one on B's side both see B together with b.

For the key setter, moving the assignment above the detach is enough. For FixupDocument I considered simply calling the DocumentGUID setter earlier, but that would announce the key change before the collections are updated, so key listeners would find a record missing from its new document's list. It would also do the state marking earlier, which matters if being added to a collection is what switches tracking on. So I write the field directly, remember that it changed, and call OnPropertyChanged("DocumentGUID") after the additions, where that notification goes out today.

Writing the field directly means doing the setter's other work by hand. RecordOriginalValue has to be called with the old key before the field is overwritten. Doing it early also protects against a listener that reassigns the record midway: key a is offered to the tracker before any later key, and RecordOriginalValue probably keeps the first value it is given, since successive key changes already depend on that. The notification sits outside the Document != null block, because a listener could clear the reference during the addition and the key change would still need announcing.

One narrow case needs checking against Document. If a record is untracked and not in the Added state, and joining a collection turns its tracking on, the prior key is now offered before tracking starts and is probably not kept; the later OnPropertyChanged call still runs after tracking is on. New records are probably Added, where no original key matters. I also want to confirm that nothing in Document's removal handling reads the old key from the departing record. Deserialization is unaffected: the setter still skips the detach, and FixupDocument still returns before reaching the new code.

Tests should subscribe to both documents' collections and capture Document and DocumentGUID inside the handlers. Assigning the key should show null with b when A's collection loses the record; assigning the reference should show B with b in both handlers. A third test should have a handler reattach by key during a key change and assert that the final reference and key agree. An ordinary move from A to B on a tracked record should still keep a as the original DocumentGUID, and should raise the DocumentGUID notification once, after B's collection contains the record.

@@ -1,10 +1,11 @@
 /*
  * Doc_ProcCodes is a record keyed by its own Guid and tied to a Document both by DocumentGUID and
  * by a reference that also appears in the document's Doc_ProcCodes collection. A reference change
- * goes through FixupDocument, which updates both collections, brings DocumentGUID in line with the
- * new document and records the prior reference with the change tracker. A foreign-key change that
- * disagrees with the attached document clears the reference. Deletion clears the reference, and
- * after deserialization tracking is switched on.
+ * goes through FixupDocument, which brings DocumentGUID in line with the new document, updates both
+ * collections and records the prior reference with the change tracker. A foreign-key change that
+ * disagrees with the attached document clears the reference once the new key is in place. On both
+ * paths the key is written before a collection changes, so listeners never see the old one.
+ * Deletion clears the reference, and after deserialization tracking is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,18 @@
                 {
                     // The previous key is saved before anything else changes.
                     ChangeTracker.RecordOriginalValue("DocumentGUID", _documentGUID);
+                    // Written before detaching, so code that reacts to the detach reads the new
+                    // key, and a document it attaches in response is not left with another key.
+                    _documentGUID = value;
                     if (!IsDeserializing)
                     {
                         // Detaching runs FixupDocument with no current document, so the record
-                        // leaves the old collection and the new key is assigned below unchanged.
+                        // leaves the old collection and the key assigned above is kept.
                         if (this.Document != null && this.Document.DocumentGUID != value)
                         {
                             this.Document = null;
                         }
                     }
-                    _documentGUID = value;
                     OnPropertyChanged("DocumentGUID");
                 }
             }
@@ -208,6 +211,16 @@
                 return;
             }
 
+            // The key follows the new document before either collection is touched, so a collection
+            // listener finds the record with the key of the document it refers to. The previous key
+            // is saved first; the notification waits until both collections are up to date.
+            bool keyChanged = Document != null && _documentGUID != Document.DocumentGUID;
+            if (keyChanged)
+            {
+                ChangeTracker.RecordOriginalValue("DocumentGUID", _documentGUID);
+                _documentGUID = Document.DocumentGUID;
+            }
+
             // Removal and addition are guarded by Contains, so a missing record is not removed and
             // a present one is not added twice.
             if (previousValue != null && previousValue.Doc_ProcCodes.Contains(this))
@@ -221,12 +234,13 @@
                 {
                     Document.Doc_ProcCodes.Add(this);
                 }
-                // For example, a record holding document A's key that is given document B ends
-                // with B's key, and the setter marks it Modified.
-                if (DocumentGUID != Document.DocumentGUID)
-                {
-                    DocumentGUID = Document.DocumentGUID;
-                }
+            }
+
+            // For example, a record holding document A's key that is given document B has B's key
+            // by now, and this call marks it Modified unless it is Added or Deleted.
+            if (keyChanged)
+            {
+                OnPropertyChanged("DocumentGUID");
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
